When a step is decoded from its byte buffer, the three capacity protection multiples can come out wrong. With a large standard capacity, 600000 for example, the stored multiple has the wrong size or even a negative sign, although the buffer is fine. With a standard capacity of zero, infinity or not-a-number text lands in the step as if it were a real limit. Multiples should be right for every non-zero standard capacity. With zero, the multiples already held should stay untouched and the fields after them must still decode. Ordinary results must keep their present text, because these are protection limits.

The three capacity fields sit behind bits 25, 27 and 28 of the map. Each one discards a leading byte, reads a signed 64-bit raw value into a double, divides it by 3600 times nStandardCap and stores the text of the quotient in capMult, capMultH or capMultL on the Whole record. The idea is sound: the buffer carries an absolute amount and the step keeps a multiple of the standard capacity.

The trouble is in the divisor. The expression 3600 * nStandardCap multiplies two ints, so the product is formed in 32 bits and only then converted to double for the division. The dividend being a double does not help, because the parentheses finish the integer arithmetic first. The largest nStandardCap whose product still fits is 596523. From 596524 upward the product wraps, unless the project is built with overflow checks, in which case the decode would throw instead.

A concrete case: nStandardCap is 600000 and the raw value is 4320000000, which is exactly two standard capacities. The true divisor is 2160000000, but as an int it wraps to -2134967296, so the present lines store roughly -2.02. A protection multiple that should read 2 becomes a negative number with a believable magnitude.

It can also go wrong without a telltale sign. With nStandardCap at 1200000 and the same raw value, the multiple should be 1. The true product 4320000000 wraps to 25032704, which is positive, and the stored text is about 172.57. Nothing about that text says it is broken; it simply looks like a very loose limit. That worries me more than the negative case, since a sanity check on the sign would let it through.

The second weakness is a zero nStandardCap. Floating-point division does not throw, so a non-zero raw value gives infinity and a zero raw value gives NaN, and the concatenation turns either into text. The existing comment at bit 25 describes this accurately, but describing it does not make the outcome useful. The step ends up holding a string that looks like a configured limit and is not a number anyone chose.

For the overflow, the smallest cure is to make the constant a double, 3600.0, so the whole product is formed in floating point. Casting to long would work as well, but the quotient is a double anyway and every int times 3600 is far below the point where a double stops representing whole numbers exactly. So the divisor is exact for any int, and wherever the old product did not overflow the new divisor is the same value bit for bit.

That equality matters because the stored value is text. For nStandardCap 1000 and raw 7200000 the old lines divide by 3600000 and store "2"; the new ones divide by the same 3600000 and also store "2". Fractional results keep their digits too, because neither the dividend nor the conversion to string changes.

For zero there is no correct multiple to store, so the question is what to do instead. Storing "0" would invent a limit, and a limit of zero may well mean something else to whoever reads it. Throwing would lose the whole step over one field that cannot be expressed. I prefer to treat the field as if it carried no usable value: its bytes are consumed, and capMult, capMultH or capMultL keeps whatever it held before. This method already reads and drops a field when it has nowhere to put it, so that choice fits its habits.

Consuming the bytes is not optional. The read position is shared, and bits 26, 29 and 30 come after one or more capacity fields. The check for zero therefore has to come after DecodeInt64, never around it. If the read were skipped for a zero capacity, the next field would start eight bytes early and every later value would be nonsense, which is worse than the fault I am fixing.

All three sites need exactly the same arithmetic and the same zero rule, so I put them in one small private method, DecodeCapMult, which returns false when there is nothing to store and hands the text back through an out parameter. Correcting the constant three times in place would be shorter, but then the zero test would also be written three times, and the read-before-test ordering would have to be kept right in each. The leading byte stays at the call sites, where its numbered comment follows the pattern of the other fields.

I leave negative capacities alone. They make no physical sense, but today a small negative value gives a finite negative quotient, and nothing in these lines says what ought to happen instead. Only zero lacks an answer mathematically, so only zero gets special handling.

The culture question is tempting too, since the quotient is converted with the current culture and may contain a comma. I am deliberately not touching it. Code that later turns these strings back into numbers probably parses with the same culture, and switching only this side to a fixed format could turn 1.5 into 15 on such a machine. I keep the remark about it beside the conversion so the behaviour remains documented.

Nothing changes for callers at compile time. DecodeMap3 keeps its signature, and the decode code that calls it with listMap[2], the shared position and nStandardCap goes on doing so unchanged. What can be noticed is the corrected multiple for capacities from 596524 upward, and the absence of infinity or NaN text when the capacity is zero. The surrounding comments need to mention the zero rule, because bits 23 to 28 are currently described as filling their targets with only the step type ruled out as a condition.

A test should pin the 600000 case with raw 4320000000 to "2" for each of the three fields, and the 1000 case with raw 7200000 to "2" to guard ordinary input. The boundary pair 596523 and 596524, each with a raw value of one full capacity, should both give "1". For zero, the test should set a capacity bit together with bit 26, give the multiple a known prior text, and check that this text survives, that voltInspect decodes correctly and that the position ends just after the last field.

@@ -5,7 +5,8 @@
  * later ones start. Most values go into the sub-record that matches the current step type.
  * Integers are kept as decimal strings, while section entries, wave entries and error counters
  * become small objects, and a few fields go to the whole-step record or to _prt whatever the step
- * type.
+ * type. Capacities are stored as multiples of the standard capacity, so they are kept only when
+ * that capacity is not zero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,37 @@
     {
 
         /// <summary>
+        /// Reads a signed 64-bit raw capacity at iPos and expresses it as a multiple of the
+        /// standard capacity. The eight bytes are always consumed, so iPos stays aligned for later
+        /// fields. Returns false, with value set to null, when nStandardCap is zero, because no
+        /// multiple exists in that case and the caller has nothing to store.
+        /// </summary>
+        private static bool DecodeCapMult(List<byte> listBuf, ref int iPos, int nStandardCap, out string value)
+        {
+            value = null;
+            // The read comes before the zero test on purpose: skipping it would shift every field
+            // that follows.
+            double dCap = EncodeDecodeBase.DecodeInt64(listBuf, ref iPos, false);
+            if (nStandardCap == 0)
+                return false;
+            // 3600.0 keeps the product in floating point. As an int product it would overflow once
+            // nStandardCap exceeds 596523. For example, a raw 4320000000 with nStandardCap 600000
+            // gives 4320000000 / 2160000000 = 2, stored as "2".
+            dCap /= (3600.0 * nStandardCap);
+            // Converting the double uses the current culture, so a fractional result may be
+            // written with a comma as the decimal separator on some systems.
+            value = "" + dCap;
+            return true;
+        }
+
+        /// <summary>
         /// Reads fields from listBuf starting at iPos and leaves iPos just after the last field
         /// read, so the caller must pass the map and capacity divisor that belong with this buffer.
         /// Fields follow bit order, so no field can be reached without consuming every present
         /// field before it. When a bit is set but the step type matches none of the branches, the
         /// bytes are still read and dropped, which keeps iPos aligned for later fields. Bits 0 to
-        /// 30 are tested; bit 31 is not read.
+        /// 30 are tested; bit 31 is not read. When nStandardCap is zero, the capacity fields (bits
+        /// 25, 27 and 28) are read and dropped, and the multiples already held stay as they are.
         /// </summary>
         protected void DecodeMap3(List<byte> listBuf, UInt32 iMap, ref int iPos, int nStandardCap)
         {
@@ -309,7 +335,8 @@
                 _prt.voltJumpValue = EncodeDecodeBase.DecodeInt32(listBuf, ref iPos, false) + "";
             }
             // Bits 23 to 28 fill the whole-step record or _prt regardless of step type, each after
-            // a discarded leading byte.
+            // a discarded leading byte. The capacity multiples among them (bits 25, 27 and 28) are
+            // stored only when nStandardCap is not zero.
             if (bits[23])
             {
                 EncodeDecodeBase.DecodeByte(listBuf, ref iPos);//24
@@ -325,14 +352,10 @@
                 EncodeDecodeBase.DecodeByte(listBuf, ref iPos);//26
                 // The signed 64-bit raw value is divided in floating point by 3600 times
                 // nStandardCap. For example, a raw 7200000 with nStandardCap 1000 gives 7200000 /
-                // 3600000 = 2, stored as "2". A zero nStandardCap gives a zero divisor, which
-                // yields infinity or NaN rather than an exception because the dividend is a
-                // double.
-                double iCap = EncodeDecodeBase.DecodeInt64(listBuf, ref iPos, false);
-                iCap /= (3600 * nStandardCap);
-                // Converting the double uses the current culture, so a fractional result may be
-                // written with a comma as the decimal separator on some systems.
-                _telletia.Whole.capMult = "" + iCap;
+                // 3600000 = 2, stored as "2".
+                string value;
+                if (DecodeCapMult(listBuf, ref iPos, nStandardCap, out value))
+                    _telletia.Whole.capMult = value;
             }
             if (bits[26])
             {
@@ -343,18 +366,18 @@
             if (bits[27])
             {
                 EncodeDecodeBase.DecodeByte(listBuf, ref iPos);//28
-                double iCap = EncodeDecodeBase.DecodeInt64(listBuf, ref iPos, false);
-                iCap /= (3600 * nStandardCap);
                 // Same scaling by 3600 times nStandardCap as bit 25, stored as the upper capacity
                 // multiple; bit 28 stores the lower one.
-                _telletia.Whole.capMultH = "" + iCap;
+                string value;
+                if (DecodeCapMult(listBuf, ref iPos, nStandardCap, out value))
+                    _telletia.Whole.capMultH = value;
             }
             if (bits[28])
             {
                 EncodeDecodeBase.DecodeByte(listBuf, ref iPos);//29
-                double iCap = EncodeDecodeBase.DecodeInt64(listBuf, ref iPos, false);
-                iCap /= (3600 * nStandardCap);
-                _telletia.Whole.capMultL = "" + iCap;
+                string value;
+                if (DecodeCapMult(listBuf, ref iPos, nStandardCap, out value))
+                    _telletia.Whole.capMultL = value;
             }
             if (bits[29])
             {
